The legacy message tests leave several writable parts of the bindings unchecked. The setter test only writes six fields, so the secondary colour, button group, button actions, extra dictionary and identifier setters are never read back. Equality is only checked in one direction. The shared messaging test never replaces an existing delegate or extender, and it ends with its extender still set on the process-wide instance. Wanted: cases covering these paths, with every test that touches the shared instance leaving it cleared, so a binding mistake in any of them shows up.

The message tests build a message from a fixed payload and read each value back. The setter test then overwrites Alert, Duration, Expiry, Position, PrimaryColor and OnClick and reads those six back. It also checks that Identifier keeps its payload value "legacy-1". That leaves SecondaryColor, ButtonGroup, ButtonActions and Extra with getters that are tested but setters that are never called. The Identifier setter is only used in the messaging test, on a message from the parameterless factory, and nothing reads it back there on its own terms.

A binding can get a setter wrong while its getter is right. The selector can be misspelt, or the argument can be marshalled as the wrong type, and the colour setters take a UIColor while the getter returns something whose ToString gives "#RRGGBBAA". PrimaryColor is the only colour whose round trip is pinned. A SecondaryColor setter that quietly did nothing would pass today, because the getter would keep returning the payload's "#00FF00FF".

So I extend the existing setter test instead of starting a parallel one. I set SecondaryColor to UIColor.FromRGBA (1, 1, 0, 1), ButtonGroup to "ua_accept_decline", ButtonActions to Dict ("accept", "ok") and Extra to Dict ("k", "w"). Each new value differs from its payload value, so a no-op setter fails. The payload gives "#00FF00FF", "ua_yes_no", Dict ("yes", "ok") and Dict ("k", "v"). With the new lines the reads must give "#FFFF00FF", "ua_accept_decline", Dict ("accept", "ok") and Dict ("k", "w"). I use an alpha of 1 so the hex form has no rounding question: 1 becomes FF, as it already does for the PrimaryColor case "#0000FFFF". The comment that says "The setter takes a UIColor" becomes plural, since it now covers both colour setters.

The final check in that test says that setting other fields leaves the identifier alone, and it stays true. Identifier is still not written there. That is also why I do not fold the Identifier setter into the same test: writing it would make that comment false and remove a check. The Identifier setter gets its own small test instead. It takes the same payload, sets Identifier to "legacy-2", and reads it back. It then checks that Alert, Duration, PrimaryColor and ButtonGroup still hold their payload values "Sale", 15.5, "#FF000080" and "ua_yes_no". This mirrors the existing check from the other side: writing the identifier must not disturb the rest.

The equality test compares a payload message against an equal payload, a different alert, and the parameterless message, always calling IsEqualToMessage on the first message. I add a self-comparison, which must be true, and the reverse of the "Sold out" comparison, which must be false. If the binding passed its argument wrongly, for example by handing over the receiver twice, the self-comparison would still pass. The reversed call would then wrongly report equality, so the pair catches that. Both use values that already appear in the test, so nothing new is assumed about which fields equality looks at.

On the messaging side, the existing delegate test sets FactoryDelegate and BuilderExtender and checks that both answer through their overrides. At the end it clears only the weak factory delegate and checks that FactoryDelegate reads null. The extender stays set. The first test's comment already explains that Shared is one instance for the process and that a test must put its state back. The delegate test breaks that rule for BuilderExtender. I add a clear of BuilderExtender and a null check right after the existing factory clear, with a short comment. That also pins down that the property accepts null, which the `!` uses in this test already suggest it is declared to allow.

No test sets a delegate or extender when one is already there. A binding that kept the first value, or wrapped a second managed object around the old native one, would pass every current check. So I add a test that sets two FactoryDelegate instances in turn and two Extender instances in turn, then asks the shared instance to schedule a message. WeakFactoryDelegate must be the second factory. The schedule returned must be the second factory's Made, and the second factory must have recorded "Sale". The first factory must not have been asked, and I check that with NotEqual on "Sale". That way the check does not depend on the starting value of the recorded alert. BuilderExtender must be the second extender.

That new test also ends by clearing both properties, this time through FactoryDelegate itself rather than the weak one. The existing test already covers clearing through the weak property, and setting the strong property to null is the other way an app would do it. Both reads must then be null: WeakFactoryDelegate, because the strong and weak properties read the same value, and BuilderExtender.

Here is one worked case. Call Schedule with a message whose Alert is "Sale" and whose Identifier is "legacy-2", after replacing the factory. Today no test runs that path. With the new test, if the binding sends the call to the replaced delegate, it returns the first factory's Made and the Same check on the second factory's Made fails. If it keeps the first, WeakFactoryDelegate is not Same as the second factory and that check fails first.

The first extender in the replacement test is never referenced again and may be held only weakly. I assert nothing about it, so whether it is collected does not matter. The two factories are held in locals until the end of the test, so they stay alive while they are checked. The message comes from the parameterless factory with Alert and Identifier set, exactly as in the existing delegate test. That pattern is already known to work.

No existing check is dropped or loosened. The setter test keeps all its current assertions, and the equality test keeps its three. The delegate test keeps everything and only gains the extender cleanup at its end. The helper Payload, Dict and the two helper classes stay as they are. Every new value either appears already in this file or is a fresh literal chosen so that a setter that does nothing fails.

@@ -58,26 +58,52 @@
 		message.Position = UALegacyInAppMessagePosition.Bottom;
 		message.PrimaryColor = UIColor.FromRGBA (0, 0, 1, 1);
 		message.OnClick = Dict ("open", "cart");
+		message.SecondaryColor = UIColor.FromRGBA (1, 1, 0, 1);
+		message.ButtonGroup = "ua_accept_decline";
+		message.ButtonActions = Dict ("accept", "ok");
+		message.Extra = Dict ("k", "w");
 
 		Assert.Equal ("Hello", message.Alert);
 		Assert.Equal (3, message.Duration);
 		Assert.Equal (100, message.Expiry.SecondsSince1970);
 		Assert.Equal (UALegacyInAppMessagePosition.Bottom, message.Position);
-		// The setter takes a UIColor, and the getter gives it back in the same hex form as the
-		// payload colours.
+		// The colour setters take a UIColor, and the getters give it back in the same hex form as
+		// the payload colours.
 		Assert.Equal ("#0000FFFF", message.PrimaryColor.ToString ());
+		Assert.Equal ("#FFFF00FF", message.SecondaryColor.ToString ());
 		Assert.Equal (Dict ("open", "cart"), message.OnClick);
+		Assert.Equal ("ua_accept_decline", message.ButtonGroup);
+		Assert.Equal (Dict ("accept", "ok"), message.ButtonActions);
+		Assert.Equal (Dict ("k", "w"), message.Extra);
 		// Setting other fields leaves the identifier from the payload as it was.
 		Assert.Equal ("legacy-1", message.Identifier);
 	}
 
 	[Fact]
+	public void IdentifierSetterLeavesTheOtherValues ()
+	{
+		var message = UALegacyInAppMessage.Message (Payload ("Sale", "#FF000080"));
+
+		message.Identifier = "legacy-2";
+
+		Assert.Equal ("legacy-2", message.Identifier);
+		// The other values still come from the payload.
+		Assert.Equal ("Sale", message.Alert);
+		Assert.Equal (15.5, message.Duration);
+		Assert.Equal ("#FF000080", message.PrimaryColor.ToString ());
+		Assert.Equal ("ua_yes_no", message.ButtonGroup);
+	}
+
+	[Fact]
 	public void MessagesAreEqualWhenMadeFromTheSamePayload ()
 	{
 		var message = UALegacyInAppMessage.Message (Payload ("Sale", "#FF000080"));
 
 		Assert.True (message.IsEqualToMessage (UALegacyInAppMessage.Message (Payload ("Sale", "#FF000080"))));
 		Assert.False (message.IsEqualToMessage (UALegacyInAppMessage.Message (Payload ("Sold out", "#FF000080"))));
+		// A message is equal to itself, and the check gives the same answer from either side.
+		Assert.True (message.IsEqualToMessage (message));
+		Assert.False (UALegacyInAppMessage.Message (Payload ("Sold out", "#FF000080")).IsEqualToMessage (message));
 		// A message from the parameterless factory has none of the payload's values, so it is not
 		// equal.
 		Assert.False (message.IsEqualToMessage (UALegacyInAppMessage.Message ()));
@@ -153,5 +179,38 @@
 
 		shared.WeakFactoryDelegate = null;
 		Assert.Null (shared.FactoryDelegate);
+		// Shared outlives the test, so the extender is cleared too.
+		shared.BuilderExtender = null;
+		Assert.Null (shared.BuilderExtender);
+	}
+
+	[Fact]
+	public void SharedAnswersWithTheLatestDelegateAndExtender ()
+	{
+		var shared = UALegacyInAppMessaging.Shared!;
+		var first = new FactoryDelegate ();
+		var second = new FactoryDelegate ();
+		var extender = new Extender ();
+		var message = UALegacyInAppMessage.Message ();
+		message.Alert = "Sale";
+		message.Identifier = "legacy-2";
+
+		shared.FactoryDelegate = first;
+		shared.FactoryDelegate = second;
+		shared.BuilderExtender = new Extender ();
+		shared.BuilderExtender = extender;
+
+		Assert.Same (second, shared.WeakFactoryDelegate);
+		Assert.Same (second.Made, shared.FactoryDelegate!.Schedule (message));
+		Assert.Equal ("Sale", second.Alert);
+		// The delegate set first is replaced, so it is never asked.
+		Assert.NotEqual ("Sale", first.Alert);
+		Assert.Same (extender, shared.BuilderExtender);
+
+		// Clearing through FactoryDelegate also clears the weak one, since both read the same value.
+		shared.FactoryDelegate = null;
+		shared.BuilderExtender = null;
+		Assert.Null (shared.WeakFactoryDelegate);
+		Assert.Null (shared.BuilderExtender);
 	}
 }
